The two angle converters exposed to AutoLISP only ever look at their first argument. A call such as (DegreesToRadians 90 180) quietly returns 1.5708 and drops the 180, so converting several angles needs one round trip each, and a mistaken extra argument is never noticed. Both converters should convert every argument, in the order given. A single argument should still come back as a plain real, exactly as today. Several arguments should come back as one list of reals. Because every argument is now read, each one must be a number, where before only the first had to be.

Both `DegreesToRadians` and `RadiansToDegrees` follow the same shape. They turn the incoming `ResultBuffer` into an array, reject an empty call with a command-line message, and then read only `MyArguments.GetValue(0)`. They convert that one value and wrap it in a fresh `ResultBuffer` holding a single `TypedValue` tagged `LispDataType.Double`. The comment above the length check in `DegreesToRadians` says so outright: only an empty call is rejected, and any arguments beyond the first are ignored. The converters never fail on surplus arguments; they throw them away.

That behaviour wastes a capability the calling convention already offers. AutoLISP passes every argument in the buffer, so the converter already receives the values it discards. A LISP routine that needs to convert three angles has to make three calls, or map the function over a list on the LISP side. Worse, when someone passes two angles by mistake, the call still looks successful. Converting every argument gives the surplus a meaning and makes the functions more useful for batch work.

The real design question is the shape of the result. I want callers that pass one angle to see no difference at all. Those calls are almost certainly the only ones that exist today, because passing more was pointless. So with exactly one argument the function must still return one `TypedValue` of type `LispDataType.Double`, which LISP receives as a plain real. With two or more arguments the natural answer is a LISP list of reals in the same order. I build that by bracketing the values with `LispDataType.ListBegin` and `LispDataType.ListEnd` entries. I could rely on the runtime to turn a multi-item buffer into a list on its own, but explicit markers state the intent and leave no doubt about how the buffer is read.

I considered always returning a list, even for one angle. That would be more uniform, but it would break every existing `(DegreesToRadians 90)` caller, which expects a number to feed straight into `cos` or `polar`. I also considered a separate list-returning entry point with a new LISP name. That would duplicate both bodies for a difference that the argument count already expresses. Switching on the count keeps the one name and leaves existing calls alone.

Since both converters need the same packaging step, I add one private static helper next to the two message helpers at the top of the class. It takes a `double[]` of converted angles. It returns the single-real buffer when the array has one element, and the bracketed list otherwise. Each converter keeps its own loop and its own formula, so the degree and radian arithmetic stays where it is and reads exactly as before. Only the last step, building the buffer, is shared. I leave the `Unnamed` function untouched; it has a fixed argument contract of eight values and returns a point, which has nothing to do with this.

Inside each converter, the `else` branch becomes a loop over `MyArguments.Length`. It converts each `TypedValue` with the same `Convert.ToDouble(...Value)` call as today and stores the result in an array of the same length. The existing `degrees` and `radians` locals are reused as the loop's working values, so the declarations above stay valid and the formulas keep their original form: `System.Math.PI * (degrees / 180)` and `180 * (radians / System.Math.PI)`. The array then goes to the helper, and its buffer becomes `mResBuf`, which the method returns as before.

Take `(DegreesToRadians 90)` as an example. Today it returns 1.5707963… as a real, and after the change it returns the same real, built through the one-element path of the helper. `(DegreesToRadians 90 180)` today returns 1.5707963… and drops the 180. After the change it returns the list (1.5707963… 3.1415926…). For the reverse direction, `(RadiansToDegrees pi)` still gives 180.0. A call with pi and half of pi now gives the list (180.0 90.0).

The empty-call path does not change. When `MyArguments.Length` is 0, the converters still write "No Lisp arguments passed to C#.net!" and hand `LispArguments` back, which is nil for a bare call. The loop only runs in the `else` branch, so an empty array can never reach the helper. That matters, because the helper treats any count other than one as a list and would otherwise build an empty list.

The change does bring one difference a caller can notice, and it is intended. Every argument is now read, so every argument must be convertible to a double. Today `(DegreesToRadians 90 "x")` succeeds and ignores the string. After the change `Convert.ToDouble` throws on "x", just as it already throws today when the first argument is a non-numeric string. A point in any position gets the same `InvalidCastException` that a point in the first position gets now. I deliberately don't add a separate type check with its own message. The file's existing style lets a bad first argument throw, and handling later positions the same way keeps the rule simple: every argument is treated the way the first one is today. Integer arguments still work, because `Convert.ToDouble` accepts the boxed short or int values that LISP integers arrive as.

A LISP list passed as a single argument is a different case, such as `(DegreesToRadians '(90 180))`. It arrives framed by list markers rather than as separate numbers, and this change does not try to flatten it. Supporting that would mean deciding how nested lists and dotted pairs behave, which is a separate question. Spread arguments cover the batch case without that ambiguity.

Several comments have to be corrected so they stay true. The file header says each function returns a buffer that holds one result. That now holds for `Unnamed` and for single-angle calls only, so the header should say the converters convert every argument and answer several angles with a list. The comment above the length check in `DegreesToRadians` must stop saying that extra arguments are ignored. The comment about tagging the result as a LISP real moves next to the helper call and now describes both shapes. The worked example comments (90 degrees to about 1.5708, π to 180) still apply per element, so they stay inside the loops.

A test should pin down four things. First, a single argument to either converter yields one `TypedValue` of type `LispDataType.Double` with the same value as before, with no list markers around it. Second, two or more arguments yield `ListBegin`, one `Double` per argument in order, and then `ListEnd`, with each value matching the single-argument result for that input. Third, an empty call still returns the input unchanged and prints the existing message. Fourth, a non-numeric value in a later position now throws rather than being skipped.

Finally, the `LispFunction` names, the method signatures and `Unnamed` all stay as they are. Existing LISP code that calls either converter with one number keeps getting exactly the value it gets today. The only new behaviour is a list result when more than one angle is passed, plus the requirement that every argument be a number.

@@ -1,7 +1,9 @@
 /*
  * Exposes three functions to AutoLISP, each taking its arguments as a ResultBuffer, unpacking them
- * into an array of TypedValues and returning a new buffer that holds one result. Two of them
- * convert angles between degrees and radians. The third places a point at a radius from a center
+ * into an array of TypedValues and returning a new buffer with the result. Two of them convert
+ * angles between degrees and radians; they convert every argument they are given, answering a
+ * single angle with a plain real and several angles with a list of reals in the same order.
+ * The third places a point at a radius from a center
  * along an angle built from its arguments. Each checks the argument count first; on failure it
  * writes an error to the active document's command line and hands the input buffer back unchanged.
  */
@@ -25,6 +27,27 @@
         {
             Editor oEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             oEditor.WriteMessage("\n[***DotNet: Done!***]\n");
+        }
+        // Packs converted angles for the return trip to AutoLISP. A single angle comes back as a
+        // plain real, as it always has; several come back as one list of reals in argument order.
+        static ResultBuffer AnglesToResultBuffer(double[] angles)
+        {
+            if (angles.Length == 1)
+            {
+                return new ResultBuffer(
+                    new TypedValue((Int32)LispDataType.Double, angles[0])
+                );
+            }
+
+            ResultBuffer mResBuf = new ResultBuffer();
+            mResBuf.Add(new TypedValue((Int32)LispDataType.ListBegin));
+            foreach (double angle in angles)
+            {
+                mResBuf.Add(new TypedValue((Int32)LispDataType.Double, angle));
+            }
+            mResBuf.Add(new TypedValue((Int32)LispDataType.ListEnd));
+
+            return mResBuf;
         }
         [LispFunction("Unnamed")]
         public ResultBuffer Unnamed(ResultBuffer LispArguments)
@@ -79,7 +102,8 @@
             double radians = 0.0;
             double degrees = 0.0;
 
-            // Only an empty call is rejected. Any arguments beyond the first are ignored.
+            // Only an empty call is rejected. Every argument is converted, so each one must be a
+            // number; a value that is not throws just as a bad first argument always has.
             if (MyArguments.Length == 0)
             {
                 Editor oEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -88,15 +112,19 @@
             }
             else
             {
-                degrees = Convert.ToDouble(((TypedValue)MyArguments.GetValue(0)).Value);
-                // Example: 90 degrees gives π × 0.5 ≈ 1.5708 radians.
-                radians = System.Math.PI * (degrees / 180);
+                // Every argument is converted, in the order given.
+                double[] results = new double[MyArguments.Length];
+                for (int i = 0; i < MyArguments.Length; i++)
+                {
+                    degrees = Convert.ToDouble(((TypedValue)MyArguments.GetValue(i)).Value);
+                    // Example: 90 degrees gives π × 0.5 ≈ 1.5708 radians.
+                    radians = System.Math.PI * (degrees / 180);
+                    results[i] = radians;
+                }
 
-
-                // The result is tagged as a LISP real, so the caller receives a plain number.
-                mResBuf = new ResultBuffer(
-                   new TypedValue((Int32)LispDataType.Double, radians)
-               );
+                // Each result is tagged as a LISP real, so one argument gives a plain number and
+                // several give a list of numbers.
+                mResBuf = AnglesToResultBuffer(results);
             }
 
             return mResBuf;
@@ -119,14 +147,17 @@
             }
             else
             {
-                radians = Convert.ToDouble(((TypedValue)MyArguments.GetValue(0)).Value);
-                // Example: π radians gives 180 × 1 = 180 degrees.
-                degrees = 180 * (radians / System.Math.PI);
+                // Every argument is converted, in the order given.
+                double[] results = new double[MyArguments.Length];
+                for (int i = 0; i < MyArguments.Length; i++)
+                {
+                    radians = Convert.ToDouble(((TypedValue)MyArguments.GetValue(i)).Value);
+                    // Example: π radians gives 180 × 1 = 180 degrees.
+                    degrees = 180 * (radians / System.Math.PI);
+                    results[i] = degrees;
+                }
 
-
-                mResBuf = new ResultBuffer(
-                   new TypedValue((Int32)LispDataType.Double, degrees)
-               );
+                mResBuf = AnglesToResultBuffer(results);
             }
 
             return mResBuf;
